The digest playback preferences page has a default duration, but offers no way back to it: whoever wants it must already know which value it is and assign that. Let the page itself return to its default as an ordinary unsaved change, so the default is defined in one place.

The default duration exists today only as the initial value of m_digestSetting, with a comment saying that Short is the model's default. Once another value replaces it, nothing on the page remembers what it started from. Other code gets the page through GetInstance and assigns DigestPlaySetting directly, so a reset action would have to hard-code DigestPlaySetting.Short itself, and that copy could drift from the initial value here.

I name the default once as a private constant, start the field from it, and add a public RestoreDefaultDigestPlaySetting method that applies the same constant. The method assigns through the DigestPlaySetting property and not the field. Writing the field directly would skip the OnPropertyChanged call at the end of the setter, leaving a bound view on the old choice, and would also bypass the changed mark. I also don't want the method to touch AppSetting: a user who restores the default should still be able to abandon it, so storing stays with WriteSettings.

With the page at Long, a caller today has to assign Short explicitly; with the new method the same page goes to Short without the caller naming it, and the view is notified. With the page already at Short, the call assigns an equal value, which the setter ignores, so the page is not marked as changed for nothing. The field still begins at Short, so the starting value is what it is now. The comment on the field has to speak of the default and not of Short, otherwise it would repeat the value the constant now owns.

A test should set Long, restore, and expect Short with a DigestPlaySetting notification, then restore again and expect no second one. It should also check that the stored setting is untouched until the page is written. The page is a shared instance, so such a test has to set its own starting value. A button in the view still has to be connected to the method separately.

@@ -26,9 +26,13 @@
         /// </summary>
         private const string _prefaceADTV = "\n※BS/CS 4K 番組のダイジェスト再生には対応していません。";
         /// <summary>
-        /// Short (the model's default) is the starting value until the stored setting is read.
+        /// 既定の再生時間 (the model's default)
         /// </summary>
-        private DigestPlaySetting m_digestSetting = DigestPlaySetting.Short;
+        private const DigestPlaySetting _defaultDigestSetting = DigestPlaySetting.Short;
+        /// <summary>
+        /// The default is the starting value until the stored setting is read.
+        /// </summary>
+        private DigestPlaySetting m_digestSetting = _defaultDigestSetting;
 
         /// <summary>
         /// コンストラクタ
@@ -96,6 +100,16 @@
         }
 
         /// <summary>
+        /// 再生時間を既定値に戻す
+        /// </summary>
+        public void RestoreDefaultDigestPlaySetting()
+        {
+            // Assigned through the property, so the page is marked changed and the view notified
+            // only when the value differs. Nothing is stored until WriteSettings runs.
+            this.DigestPlaySetting = _defaultDigestSetting;
+        }
+
+        /// <summary>
         /// 設定を書き込む
         /// </summary>
         /// <returns>0:成功, 0以外:エラー</returns>
